JsRouterEx spells out its simple properties the long way. objId, mapSDK_channel and gatewayId only store a value, yet each has hand-written accessors over a field declared far below, and gatewayId's default of "0" sits down there too. The two properties that notify pass their own names as plain strings, so a rename or a typo would quietly break bound views, and the event is read twice when raised. Bring the class up to current C# idiom so it is plain which properties do more than store. Defaults, property names, attributes and notifications must stay as they are.

The class overrides five string properties from the base router, and all five are written in the same long form: a getter returning a private field and a setter assigning it. For objId, mapSDK_channel and gatewayId that is the whole behaviour. For param and parentIdInGateway the setter also calls OnPropertyChanged. Because the shape is identical, a reader has to go through every setter to learn that only two of them do anything beyond storing. That difference is the one thing worth seeing at a glance here, and today it hides at the end of a one-line setter.

The storage makes this worse. The fields sit together after the PropertyChanged region, well away from the properties they serve. The most interesting of them is _gatewayId, which starts as "0". That value has meaning, since GatewayName compares gatewayId with "0" to decide whether there is a gateway to look up. Someone reading gatewayId sees no default at all and has to find the field block to learn it.

For the three plain properties I use auto-properties, with an initializer of "0" on gatewayId. An initializer on an overriding auto-property writes the generated storage directly, just as a field initializer does, and does not go through the virtual setter. The alternative is assigning gatewayId in a constructor, but that would be a virtual call during construction and would add a constructor solely to carry a default. The initializer keeps the value on the line where people look for it.

The two notifying properties still need explicit fields, because an auto-property cannot raise an event. I move _param and _parentIdInGateway next to the properties that use them and spread the setters over several lines, so that the store and the notification are separate statements. I do the same for gatewayName, which backs the lazily resolved name and would otherwise be the only field left in the old block. Once that is done the block has no reason to exist.

The names passed to OnPropertyChanged are the strings "param" and "parentIdInGateway". Nothing ties them to the members: rename a property or mistype the text and everything still compiles, while a binding listening for the real name stops refreshing. nameof gives the same text at compile time and fails to build if the member goes away. I considered letting the compiler fill in the caller's name through an attribute on the method's parameter. With only two call sites, an explicit nameof is easier to read and leaves the signature of OnPropertyChanged alone.

OnPropertyChanged itself tests PropertyChanged against null and then reads it again to invoke it. If another thread removes the last handler between those two reads, the invocation hits null. The null-conditional Invoke reads the delegate once, so that gap closes, and it is also the usual way to write this now. With no subscriber it does nothing, and with subscribers each gets the same sender and the same event arguments, so ordinary use sees no difference.

A concrete case helps. Take a router created with gatewayId "2" and param "5", which is how an existing test builds one, along with an objId of "3". Under the present lines the gatewayId setter stores "2" silently, while the param setter stores "5" and calls OnPropertyChanged with "param". Under the new lines gatewayId stores "2" in generated storage, still silently, and param stores "5" and passes nameof(param), which is the same string "param". Reading the properties back gives "2" and "5" either way.

The untouched object matters as much. Today a new instance has null in objId and mapSDK_channel, empty strings in param and parentIdInGateway, and "0" in gatewayId. An auto-property without an initializer also starts as null, so I must not tidy those two into empty strings. ConfigManager tests mapSDK_channel with IsNullOrEmpty and would cope, but objId has callers that use ToString on it, and turning a null into an empty string could hide a missing id. The three other defaults carry over literally.

What does change is the set of private field names, since generated storage replaces _objId, _mapSDK_channel and _gatewayId. The header comment says Clone goes through a shared serialization helper. If that helper works on public properties, nothing differs. If it works on fields, both halves of a copy use the same type in the same process, so the copy still comes out whole. Only data saved earlier under private field names would be affected. That is probably not done for this type, but I should check the helper before merging. The code also needs a compiler that accepts C# 6, so the project's language level has to be confirmed.

Two comments need attention. The header says each override wraps a private backing field, which stops being true, so I reword it to say which ones are auto-properties and why the other two keep a field. The comment in GatewayName calls "0" the field's default, and it becomes the property's default. I leave the caching there alone: a name already fetched stays in place when gatewayId changes later. That may deserve its own discussion, but altering it would change results, which this task rules out.

A test should pin down what must not move. On a fresh instance it can check null for objId and mapSDK_channel, empty strings for param and parentIdInGateway, and "0" for gatewayId. With a handler attached, setting param and then parentIdInGateway should yield exactly those two names in that order, and setting objId, mapSDK_channel or gatewayId should yield none. Setting param with no handler attached should simply store the value. A clone compared property by property would cover the question about the serialization helper.

@@ -1,9 +1,10 @@
 /*
- * Extends the base router model so a property grid can edit it. Each override wraps a private
- * backing field and carries display attributes that set its category, label and help text, or hide
- * it. Only param and parentIdInGateway raise PropertyChanged when set, so bound views refresh for
- * those two alone. GatewayName resolves a display name lazily through the configuration manager,
- * and Clone produces a copy through the shared serialization helper.
+ * Extends the base router model so a property grid can edit it. The overrides carry display
+ * attributes that set their category, label and help text, or hide them. Those that only hold a
+ * value are auto-properties; param and parentIdInGateway keep a backing field because they alone
+ * raise PropertyChanged when set, so bound views refresh for those two only. GatewayName resolves
+ * a display name lazily through the configuration manager, and Clone produces a copy through the
+ * shared serialization helper.
  */
 using System;
 using System.ComponentModel;
@@ -20,47 +21,50 @@
         /// Hidden from the property grid; the id is kept on the model but not offered for editing.
         /// </summary>
         [Browsable(false)]
-        public override string objId
-        {
-            get { return _objId; }
-            set { _objId = value; }
-        }
+        public override string objId { get; set; }
+
+        string _param = string.Empty;
 
         [Description("摄像机(NVR)接入摄像头的通道号，不可与当前设备下己有通道号重复，必填")]
         [DisplayName("路由参数"), Category("路由参数")]
         public override string param
         {
             get { return _param; }
-            set { _param = value; OnPropertyChanged("param"); }
+            set
+            {
+                _param = value;
+                OnPropertyChanged(nameof(param));
+            }
         }
 
-        public override string mapSDK_channel
-        {
-            get { return _mapSDK_channel; }
-            set { _mapSDK_channel = value; }
-        }
+        public override string mapSDK_channel { get; set; }
+
+        string _parentIdInGateway = string.Empty;
 
         [Description("父路由参数，一般由系统生成，也可以修改")]
         [Category("父路由参数"), DisplayName("父路由参数")]
         public override string parentIdInGateway
         {
             get { return _parentIdInGateway; }
-            set { _parentIdInGateway = value; OnPropertyChanged("parentIdInGateway"); }
+            set
+            {
+                _parentIdInGateway = value;
+                OnPropertyChanged(nameof(parentIdInGateway));
+            }
         }
 
         [Category("路由参数")]
         [Description("路由参数，一般由系统生成，不必配置")]
         [DisplayName("gateway")]
-        public override string gatewayId
-        {
-            get { return _gatewayId; }
-            set { _gatewayId = value; }
-        }
+        public override string gatewayId { get; set; } = "0";
+
+        string gatewayName = string.Empty;
+
         public string GatewayName
         {
             get
             {
-                // A gatewayId of "0", the field's default, means no gateway, so no lookup is made.
+                // A gatewayId of "0", the property's default, means no gateway, so no lookup is made.
                 // Otherwise the name is fetched once and cached, and it is fetched again on a
                 // later read only if it came back empty.
                 if (string.IsNullOrEmpty(gatewayName) && gatewayId != "0")
@@ -76,17 +80,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
-        string _objId;
-        string _mapSDK_channel;
-        string _param = string.Empty;
-        string _parentIdInGateway = string.Empty;
-        string _gatewayId = "0";
-        string gatewayName = string.Empty;
         #region ICloneable 成员
 
         public object Clone()
